Pages that generate a temporary file must first build the whole content as a stream, string or byte array before handing it to WriteTmpFile. Large reports therefore sit in memory for no reason. Text can only be saved in the default encoding, which does not suit exports that need a byte order mark or another character set. When a write fails halfway, a truncated file also stays on disk under a name the caller never receives. Let pages produce binary or text content directly into the temporary file, let them choose the text encoding, and clean up after failed writes. Existing WriteTmpFile calls must keep working as they do.

The three WriteTmpFile overloads all have the same shape. Each asks GetTmpName for a virtual path, maps it to disk, writes the content and returns the path. They differ only in the writing step: one copies a stream into a FileStream, one calls File.WriteAllText and one calls File.WriteAllBytes. In every case the content has to exist before the call, because the caller has no way to get at the file while it is being filled.

That is the first gap. A page that builds an export row by row has to collect the rows in a string or a MemoryStream, and only then does the helper copy them to disk. For a small file this hardly matters, but for a long report it means the full content is held in memory just to be written out once. The natural remedy is to hand the open file to the caller's own code for the duration of the call.

The second gap is the encoding. The string overload calls File.WriteAllText with two arguments, which means UTF-8 without a byte order mark. Some spreadsheet programs guess the wrong character set for such a file when it holds accented letters. A page can work around this today only by encoding the text itself and passing bytes, and it then has to remember to add the preamble by hand.

The third problem is what happens on failure. The url is returned only after the write, so when the write throws, the caller gets an exception and no name. Whatever reached the disk remains there. Something probably sweeps the temporary folder by the life spans embedded in the names, but I would still have to check that, and a file known to be broken has no reason to wait for it.

Take a stream that delivers a first block and then throws, passed with life spans 300 and 60, prefix "rep_" and ext "csv". Under the present lines the file is created, the first block is written, CopyTo throws, and a file whose name starts with A0060C0300_rep_ and ends with .csv stays behind. Under the new lines the same exception reaches the caller, but the file is deleted first, once the FileStream has been disposed.

For the encoding, take the one-letter content "è". The present string overload writes the two bytes C3 A8, and it must go on doing so. With the encoding stated as Encoding.UTF8 the file holds EF BB BF C3 A8, and with Encoding.Unicode it holds FF FE E8 00. So the choice of preamble follows from the encoding object, as it does everywhere else in the framework, and I need no separate switch for it.

I want the naming, mapping and cleanup in one private method, createTmpFile, which receives an action that writes to a given disk path. Passing a path and not an open stream is deliberate. The string and byte overloads can then keep File.WriteAllText and File.WriteAllBytes exactly as they are. Routing bytes through a stream would change small things, such as the parameter name in the exception for a null array, and nothing would be gained by that.

The public entry point for generated content is another WriteTmpFile overload that takes an Action of Stream followed by the same five arguments. The existing stream overload becomes a thin use of it, since copying a stream is just one way of filling the file. A null stream still fails with a NullReferenceException at CopyTo, after the file is opened, as it does now; the difference is that the empty file no longer survives.

Text generation needs more care with overloads. If the stream and text callbacks had the same argument count, a lambda such as one that saves an XML document to its parameter would fit both and would not compile. Requiring the Encoding as the second argument gives the text form seven arguments against six, so the two never compete. It also makes the caller state the encoding, which is the very thing that goes wrong silently today. A string form with the same Encoding argument covers text that already exists.

Closing order matters in the text form. The StreamWriter buffers, so it must be disposed before the file is considered complete, and disposing it also closes the FileStream underneath. The outer using then disposes that stream a second time, which FileStream permits. The same tolerance helps callers who wrap the stream in a writer of their own and close it inside their callback: the call still finishes normally and returns the url.

The cleanup must not hide the real error. If the folder does not exist, opening the file throws, and File.Delete then throws as well because part of the path is missing. I therefore ignore IOException and UnauthorizedAccessException from the delete and rethrow the original with a bare throw, which keeps its type and message. When the folder exists but the file was never created, File.Delete simply does nothing, so this case needs no test beforehand.

The catch has no exception type on purpose. The callback is page code and may throw anything, and a page may even end its request in the middle, which surfaces as a ThreadAbortException. In all these cases the result is equally unusable. GetTmpName and MapPath stay outside the try, because a refused life span or a mapping failure happens before there is any file to remove. The missing callback, and the missing encoding in the text callback form, are refused even earlier.

For existing callers the signatures do not move, and a successful call writes the same bytes under the same naming scheme. The body of GetTmpName needs no change. The summary at the top of the source describes only writing given content, so it has to mention the callback and the removal after a failure. The one new import is System.Text, for Encoding.

Tests should pin down that a callback that throws after writing a few bytes leaves no matching file and that its own exception arrives unchanged. They should check the exact bytes for "è" in the default, UTF-8 and Unicode cases, and that a callback which closes its stream still yields a readable file. One more should use a missing folder and expect the error from opening the file, not one from the cleanup. All of them need an HttpContext, since the mapping goes through the current server object.

@@ -3,13 +3,15 @@
  * Model, and adds helpers for images, temporary files and control searches. The image helpers read
  * content and MIME type through GS.ADB.GetImageEx, replace the whole response with that image and
  * end the request. The temporary-file writers build a unique virtual path under ~/Temp/Temp/ with
- * GetTmpName, map it to disk and write the content there. FindControls walks the control tree
- * depth-first from a start control.
+ * GetTmpName, map it to disk and write the content there, either given as a whole or produced by a
+ * callback while the file is open; a write that fails removes its file. FindControls walks the
+ * control tree depth-first from a start control.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -69,28 +71,55 @@
 
 		public static string WriteTmpFile(Stream content, System.Int32 creationLifeSpan, System.Int32 accessLifeSpan, string ext, string prefix, string postfix)
 		{
-			string tmpUrl = GetTmpName(creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
-			string filePath = HttpContext.Current.Server.MapPath(tmpUrl);
-			// FileMode.Create overwrites any existing file, and CopyTo copies from the stream's
-			// current position.
-			using (var outStream = new FileStream(filePath, FileMode.Create)) content.CopyTo(outStream);
-			return tmpUrl;
+			// CopyTo copies from the stream's current position.
+			return WriteTmpFile(outStream => content.CopyTo(outStream), creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
+		}
+
+		/// <summary>
+		/// Crea un file temporaneo con il contenuto che writeFun scrive direttamente nel file
+		/// </summary>
+		public static string WriteTmpFile(Action<Stream> writeFun, Int32 creationLifeSpan, Int32 accessLifeSpan, string ext, string prefix, string postfix)
+		{
+			if (writeFun == null) throw new ArgumentNullException("writeFun");
+			return createTmpFile(filePath =>
+			{
+				// FileMode.Create overwrites any existing file. writeFun may close the stream itself:
+				// disposing it again here does no harm.
+				using (var outStream = new FileStream(filePath, FileMode.Create)) writeFun(outStream);
+			}, creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
 		}
 
 		public static string WriteTmpFile(string content, Int32 creationLifeSpan, Int32 accessLifeSpan, string ext, string prefix, string postfix)
 		{
-			string tmpUrl = GetTmpName(creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
-			string filePath = HttpContext.Current.Server.MapPath(tmpUrl);
-			File.WriteAllText(filePath, content);
-			return tmpUrl;
+			// Without an encoding the text is written as UTF-8 with no byte order mark.
+			return createTmpFile(filePath => File.WriteAllText(filePath, content), creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
+		}
+
+		/// <summary>
+		/// Crea un file temporaneo di testo nella codifica indicata
+		/// </summary>
+		public static string WriteTmpFile(string content, Encoding encoding, Int32 creationLifeSpan, Int32 accessLifeSpan, string ext, string prefix, string postfix)
+		{
+			return createTmpFile(filePath => File.WriteAllText(filePath, content, encoding), creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
+		}
+
+		/// <summary>
+		/// Crea un file temporaneo di testo, nella codifica indicata, con il contenuto scritto da writeFun
+		/// </summary>
+		public static string WriteTmpFile(Action<TextWriter> writeFun, Encoding encoding, Int32 creationLifeSpan, Int32 accessLifeSpan, string ext, string prefix, string postfix)
+		{
+			if (writeFun == null) throw new ArgumentNullException("writeFun");
+			if (encoding == null) throw new ArgumentNullException("encoding");
+			return WriteTmpFile(outStream =>
+			{
+				// Disposing the writer flushes its buffer into the file and closes outStream.
+				using (var outWriter = new StreamWriter(outStream, encoding)) writeFun(outWriter);
+			}, creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
 		}
 
 		public static string WriteTmpFile(byte[] content, Int32 creationLifeSpan, Int32 accessLifeSpan, string ext, string prefix, string postfix)
 		{
-			string tmpUrl = GetTmpName(creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
-			string filePath = HttpContext.Current.Server.MapPath(tmpUrl);
-			File.WriteAllBytes(filePath, content);
-			return tmpUrl;
+			return createTmpFile(filePath => File.WriteAllBytes(filePath, content), creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
 		}
 
 		/// <summary>
@@ -110,6 +139,37 @@
 		}
 
 		/// <summary>
+		/// Crea l'url temporaneo, fa scrivere il file a writeTo e lo elimina se la scrittura fallisce
+		/// </summary>
+		private static string createTmpFile(Action<string> writeTo, Int32 creationLifeSpan, Int32 accessLifeSpan, string ext, string prefix, string postfix)
+		{
+			string tmpUrl = GetTmpName(creationLifeSpan, accessLifeSpan, ext, prefix, postfix);
+			string filePath = HttpContext.Current.Server.MapPath(tmpUrl);
+			try
+			{
+				writeTo(filePath);
+			}
+			catch
+			{
+				// The caller never gets the url of a failed write, so the partial file is of no use.
+				deleteTmpFile(filePath);
+				throw;
+			}
+			return tmpUrl;
+		}
+		private static void deleteTmpFile(string filePath)
+		{
+			// File.Delete accepts a file that was never created. Its own failures are ignored, so
+			// that the caller sees the exception of the write.
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
 		/// Cerca ricorsivamente i controlli che soddisfano la condizione indicata
 		/// </summary>
 		public List<Control> FindControls(Func<Control, bool> testFun)
